The terrain colouring patch and the grass-biome patch each work out which 16×16 chunks overlap a square of ground, and each loops over them with its own copy of the same code. I want this in one place, so both patches always pick the same chunks.

Two Harmony postfixes repeat the same chunk scan. ApplyGroundColors turns the heightmap's corners, minX/minZ and minX + width * scale, into cells with ToCell, then into chunks with ToChunk. It then runs two nested loops over the chunk coordinates and skips any coordinate that has no entry in the world's map. IncludePaintedGrass does the same with the corners point ± __1. Only the corner values and what happens to each found chunk differ. If someone later changes how a corner becomes a chunk, for example the rounding, they must remember to change it in both places.

I will add one iterator beside At. It takes the world's chunk map and the min and max corners in world metres, and yields each stored chunk that the square overlaps. It converts the corners the same way the current code does and visits chunks in the same order, z outer and x inner. Both postfixes then loop over it with foreach. I prefer an iterator to a helper that takes a callback. ApplyGroundColors must be able to return from inside the loop when the colour array has the wrong length, and with foreach that return stays as it is. It also still fetches colors32 only when the first overlapping chunk is found.

Returning from a foreach over an iterator disposes the iterator, so the early exit in ApplyGroundColors behaves as before. The null and distant-LOD checks stay before the loop, so the helper never receives a null map. The OR-ing in IncludePaintedGrass is unchanged, so biomes in cells outside the square but inside an overlapping chunk still count, as its comment says. A test should show that both patches visit the same chunks as before for negative and positive corners.

Take a heightmap at x 0 and z 0 with width 64 and scale 1. The corners are -32 and 32. ToCell leaves them as they are, and ToChunk gives chunks -2 to 2 on each axis, both today and after the change. For grass with point x 10, z 10 and __1 equal to 8, the corners 2 and 18 map to chunks 0 and 1, again the same in both versions.

@@ -170,6 +170,21 @@
     }
 
     /// <summary>
+    /// Yields every stored chunk overlapping the square from (minX, minZ) to (maxX, maxZ) in
+    /// metres, visiting rows of x within increasing z.
+    /// </summary>
+    private static IEnumerable<Dictionary<Vector2Int, Heightmap.Biome>> ChunksIn(
+        Dictionary<Vector2Int, Dictionary<Vector2Int, Heightmap.Biome>> chunks,
+        float minX, float minZ, float maxX, float maxZ)
+    {
+        Vector2Int min = ToChunk(ToCell(minX, minZ)), max = ToChunk(ToCell(maxX, maxZ));
+        for (int cz = min.y; cz <= max.y; cz++)
+        for (int cx = min.x; cx <= max.x; cx++)
+            if (chunks.TryGetValue(new Vector2Int(cx, cz), out Dictionary<Vector2Int, Heightmap.Biome> chunk))
+                yield return chunk;
+    }
+
+    /// <summary>
     /// Returns false when the config is not bound, no world is loaded, or the new cells would push
     /// the total past MaxCells. Returns true with a null stamp when every cell already has the
     /// biome.
@@ -229,14 +244,10 @@
             // vertices in rows of width+1 along x.
             float minX = position.x - width * scale / 2.0f;
             float minZ = position.z - width * scale / 2.0f;
-            Vector2Int minChunk = ToChunk(ToCell(minX, minZ));
-            Vector2Int maxChunk = ToChunk(ToCell(minX + width * scale, minZ + width * scale));
             Color32[] colors = null;
-            for (int cz = minChunk.y; cz <= maxChunk.y; cz++)
-            for (int cx = minChunk.x; cx <= maxChunk.x; cx++)
+            foreach (Dictionary<Vector2Int, Heightmap.Biome> chunk in
+                     ChunksIn(chunks, minX, minZ, minX + width * scale, minZ + width * scale))
             {
-                if (!chunks.TryGetValue(new Vector2Int(cx, cz), out Dictionary<Vector2Int, Heightmap.Biome> chunk))
-                    continue;
                 // The colour array is fetched only once an overlapping chunk is found. The mesh is
                 // left untouched if the array's size does not match the vertex grid.
                 colors ??= ___m_renderMesh.colors32;
@@ -271,14 +282,10 @@
             Dictionary<Vector2Int, Dictionary<Vector2Int, Heightmap.Biome>> chunks = CurrentChunks();
             if (chunks == null) return;
             Vector3 point = __0;
-            Vector2Int minChunk = ToChunk(ToCell(point.x - __1, point.z - __1));
-            Vector2Int maxChunk = ToChunk(ToCell(point.x + __1, point.z + __1));
-            for (int cz = minChunk.y; cz <= maxChunk.y; cz++)
-                for (int cx = minChunk.x; cx <= maxChunk.x; cx++)
-                    if (chunks.TryGetValue(new Vector2Int(cx, cz),
-                            out Dictionary<Vector2Int, Heightmap.Biome> chunk))
-                        foreach (Heightmap.Biome biome in chunk.Values)
-                            __result |= biome;
+            foreach (Dictionary<Vector2Int, Heightmap.Biome> chunk in
+                     ChunksIn(chunks, point.x - __1, point.z - __1, point.x + __1, point.z + __1))
+                foreach (Heightmap.Biome biome in chunk.Values)
+                    __result |= biome;
         }
     }
 
